The day book and account verification models hold single rows, and neither offers subtotals per day. Anyone who sums rows outside meets two traps: a row whose amount is null in the database looks exactly like a row worth 0, and a row without a date looks like one from DateTime.MinValue. For either kind of row I want one subtotal per calendar day, earliest first, with the number of rows and how many of them had no amount. Undated rows belong in one separate entry at the end. Total must still show 0 for a missing amount, and Date must stay as it is.

Both models turn a DataRow into one object, and there the support stops. HHDayBook and HHVerificationOfAccount each carry a Date and a Total, which is all a per-day subtotal needs, yet neither class offers one. Any screen or report that wants it has to group the rows itself, and the information it needs to do so honestly is already partly gone by then.

The loss happens in the row constructors. Each reads the Total column into a nullable local, copies it to the property when it has a value, and otherwise does nothing. The property is a plain decimal, so a null column and a stored zero both end up as 0. The distinction exists for one statement and is then dropped. A subtotal built from the objects afterwards cannot say that some of its rows had no amount, however carefully it is written.

Dates have a similar gap, but a milder one. Date stays at DateTime.MinValue when the column is null, and that value is recognisable because no real voucher carries it. So I do not need to remember anything extra for the date. I only need to interpret the value in one place, so that undated rows never show up as a day in the year 1 at the head of the list.

For the amount, the smallest sound step is to let each class keep the nullable value it has already read. Total becomes a property over a private decimal? field: the getter returns the field or 0, and the setter stores what it is given. The constructors then assign the reader's result straight to the field, which also replaces the HasValue branch. Anyone reading Total gets the same number as today, and the property keeps its type and its public setter.

I consider a separate flag next to Total and decide against it. A flag has to be kept in step: if a caller later sets Total on a row that was read without an amount, the flag must be cleared, and forgetting that gives a wrong count. With a nullable field there is only one piece of state, and setting Total to any value, including 0, makes the amount present. Making Total itself nullable would be more direct, but it would probably break callers that do arithmetic on it or assign it to a decimal.

I also keep the new state private instead of publishing it as a property. These look like objects that get bound to grids or serialized, and an extra public property could surface there as an unexpected column. That is a guess about use, but keeping the field private costs nothing, because the only code that needs it is a static method inside the same class.

The grouping itself should exist once. The two classes share no base type, and moving the common properties into one could alter the order in which reflection reports them, which is a side effect I do not want for a subtotal. Instead a small HHDayTotal class does the work through a generic Build method that takes two delegates, one for the date and one for the nullable amount. HHDayBook and HHVerificationOfAccount each expose a TotalsByDay method that passes its own Date and its own private total field. Build is internal, so the public way in stays typed to the two models.

An HHDayTotal holds Day, RowCount, MissingTotalCount and Total. Day is nullable, and null means the rows had no date. A row without an amount still increases RowCount, because it is a real row of that day, and it increases MissingTotalCount as well, while Total is left alone. The number of rows that actually contribute is therefore the difference of the two counts, and a reader can see at a glance whether a total is complete.

The date may carry a time of day, since the column is read as a DateTime. Grouping on the raw value would split a single day into several entries, so I group on the Date part. A sorted dictionary gives ascending days whatever order the rows arrive in. DateTime.MinValue sorts before everything else, so if an undated entry exists it is always the first one, and moving it to the end is a matter of checking that one position.

Take four HHDayBook rows: 2 March at 09:15 with 100.50, 2 March at 16:40 with a null Total, 1 March with 20, and one with no date and 5. Under the present code the second row has Total 0 and nothing marks it as incomplete, and the fourth has Date at DateTime.MinValue. A caller who groups by date naively gets a year 1 entry first and two separate entries for 2 March.

With the new method the same rows give three entries. The first is 1 March with one row, none missing and a total of 20. The second is 2 March with two rows, one missing and a total of 100.50. The last has a null Day, one row, none missing and a total of 5. Reading Total on the second row still returns 0.

Some edges follow from this. An empty sequence gives an empty list. An object built with the parameterless constructor and never given a Total counts as having no amount, which is right because nobody supplied one; the same holds for one built from a null row, and I say so in the comment on the HHVerificationOfAccount constructor. Amounts are added with the sign they carry. I do not try to derive a direction from Vchtype, because nothing here says which types would count as negative. Nor do I touch YingShouJian, YingShouZeng or Yingshou, which the row constructor leaves for callers to set.

For compatibility, the existing members keep their names and types, and the new members only add to the two classes. The code needs System.Collections.Generic for the list and the dictionary, and Func comes from System, which is already imported. I stay with plain property bodies and an ordinary loop so that the language level matches the rest of the code. The opening comment should mention the new entries, and the remark that a null Total leaves 0 needs to say that the null is now kept.

Tests should pin down the difference between a null and a zero amount for both models: each reads as Total 0, but only the null one raises MissingTotalCount. They should check that setting Total on a row read without an amount makes it count as present, that two times on one day fall into one entry, that unsorted input comes out in ascending order, and that the undated entry is last. A list holding only undated rows deserves its own case, because there the entry that gets moved is also the only one.

@@ -3,9 +3,10 @@
  * the field reader from DbFieldReaderFactory. Unlike the string-dated models, both keep Date as a
  * DateTime, which stays DateTime.MinValue when the column is null. HHDayBook picks some values by
  * testing whether other columns are empty, while HHVerificationOfAccount copies its columns
- * directly.
+ * directly. Both can add their rows up into HHDayTotal entries, one for each calendar day.
  */
 using System;
+using System.Collections.Generic;
 using ZalvoLio.Common.DataReader;
 using System.Data;
 
@@ -24,13 +25,29 @@
         public string VName { get; set; }
         public string DtypeId { get; set; }
         public string DName { get; set; }
-        public decimal Total { get; set; }
+        // Null until an amount is read or set. Total shows that as 0.
+        private decimal? total;
+        public decimal Total
+        {
+            get { return total ?? 0m; }
+            set { total = value; }
+        }
         public string InputName1 { get; set; }
         public string PostName { get; set; }
       
         public string Summary { get; set; }
         public string Ename { get; set; }
         public string EtypeId { get; set; }
+
+        /// <summary>
+        /// Adds the rows up per calendar day, earliest day first. Rows without a date come last,
+        /// as one entry whose Day is null.
+        /// </summary>
+        public static List<HHDayTotal> TotalsByDay(IEnumerable<HHDayBook> rows)
+        {
+            return HHDayTotal.Build(rows, r => r.Date, r => r.total);
+        }
+
         /// <summary>
         /// deptId is read up to three times below, and whether it is empty decides which of EtypeId
         /// and DName gets a value.
@@ -78,16 +95,77 @@
                     this.Ename = reader.ReadString("etype");
                 }
                
-                // A null Total leaves 0.
-                decimal? t = reader.ReadDecimal("Total");
-                if (t.HasValue)
-                {
-                    this.Total = t.Value;
-                }
+                // A null Total still reads as 0, but the field keeps the null so that TotalsByDay
+                // can count the row as one without an amount.
+                this.total = reader.ReadDecimal("Total");
                 this.InputName1 = reader.ReadString("InputName1");
                 this.PostName = reader.ReadString("PostName");
                 this.Summary = reader.ReadString("Summary");
             }
+        }
+    }
+    /// <summary>
+    /// The subtotal of one calendar day, made by the TotalsByDay methods of the row models.
+    /// </summary>
+    public class HHDayTotal
+    {
+        /// <summary>
+        /// Null for the entry that collects the rows without a date.
+        /// </summary>
+        public DateTime? Day { get; private set; }
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// Rows that had no amount. They are part of RowCount but add nothing to Total.
+        /// </summary>
+        public int MissingTotalCount { get; private set; }
+        public decimal Total { get; private set; }
+
+        private HHDayTotal(DateTime day)
+        {
+            // The row models leave Date at DateTime.MinValue when there is no date.
+            if (day != DateTime.MinValue)
+            {
+                this.Day = day;
+            }
+        }
+
+        private void Add(decimal? amount)
+        {
+            this.RowCount++;
+            if (amount.HasValue)
+            {
+                this.Total += amount.Value;
+            }
+            else
+            {
+                this.MissingTotalCount++;
+            }
+        }
+
+        internal static List<HHDayTotal> Build<T>(IEnumerable<T> rows, Func<T, DateTime> dateOf, Func<T, decimal?> amountOf)
+        {
+            var days = new SortedDictionary<DateTime, HHDayTotal>();
+            foreach (T row in rows)
+            {
+                // The time of day is cut off, so that one day gives one entry.
+                DateTime day = dateOf(row).Date;
+                HHDayTotal entry;
+                if (!days.TryGetValue(day, out entry))
+                {
+                    entry = new HHDayTotal(day);
+                    days.Add(day, entry);
+                }
+                entry.Add(amountOf(row));
+            }
+            var result = new List<HHDayTotal>(days.Values);
+            // DateTime.MinValue sorts first, so an undated entry can only be at the start.
+            if (result.Count > 0 && !result[0].Day.HasValue)
+            {
+                HHDayTotal undated = result[0];
+                result.RemoveAt(0);
+                result.Add(undated);
+            }
+            return result;
         }
     }
     public class HHVerificationOfAccount
@@ -99,7 +177,13 @@
         public string AfullName{ get; set; }
         public string Vchtype{ get; set; }
         public string VchName { get; set; }
-        public decimal  Total { get; set; }
+        // Null until an amount is read or set. Total shows that as 0.
+        private decimal? total;
+        public decimal Total
+        {
+            get { return total ?? 0m; }
+            set { total = value; }
+        }
         /// <summary>
         /// These three nullable amounts are not read by the row constructor and stay null until a
         /// caller sets them.
@@ -111,9 +195,19 @@
         public string VchCode { get; set; }
 
         public HHVerificationOfAccount() { }
+
+        /// <summary>
+        /// Adds the rows up per calendar day, earliest day first. Rows without a date come last,
+        /// as one entry whose Day is null.
+        /// </summary>
+        public static List<HHDayTotal> TotalsByDay(IEnumerable<HHVerificationOfAccount> rows)
+        {
+            return HHDayTotal.Build(rows, r => r.Date, r => r.total);
+        }
        
         /// <summary>
         /// A null row leaves Date at DateTime.MinValue, Total at 0 and every string null.
+        /// TotalsByDay counts such an object as undated and without an amount.
         /// </summary>
         public HHVerificationOfAccount(DataRow row)
         {
@@ -133,11 +227,8 @@
                 // no fallback, unlike HHDayBook.
                 this.VchCode = reader.ReadString("Vchcode");
                 this.DtypeId = reader.ReadString("DtypeId");
-                decimal? t = reader.ReadDecimal("Total");
-                if (t.HasValue)
-                {
-                    this.Total = t.Value;
-                }
+                // The field keeps a null Total, as in HHDayBook.
+                this.total = reader.ReadDecimal("Total");
                 this.AfullName = reader.ReadString("AfullName");
                 this.VchName = reader.ReadString("VchName");
             }
